In the BlueBox2 process grid, a row whose source is -1 has no data source, so its toggle cell is left without a button. A button click handled while such a row is focused still sends the row's bit index to the device, as if there were something to switch. A focused handle with no data row, or a source that is not a number, ends in an exception instead. Please make the toggle act only on rows that have a data source, with the painted cell and the click agreeing. Rows that do have one must behave as they do now.

The toggle column has a rule that only half of the code follows. When a BBX2_TOGGLE cell is drawn, the draw handler reads BBX2_SOURCE from the data row and sets Handled if the value is -1, so no button appears there. The click handler never looks at the source. It takes the focused row handle, reads BBX2_IDX from that row and builds a BLUEBOX2_BIT_TRIGGER_A parameter from it.

Suppressing the painting is not the same as suppressing the editor. The grid can probably still open the in-place button editor when someone clicks the empty cell, because Handled only concerns drawing. The click then reaches the handler like any other. Since the outcome is a command to a device, I want the handler itself to refuse, rather than trust that an undrawn button cannot be pressed.

Take a focused row with source -1 and index 7. Today the cell is blank, yet a click that reaches the handler sets the bit to "7" and goes on to the trigger. With the new check the handler returns before it reads the index, so nothing is proposed. For a row with source 1 and index 5, the check passes, the bit is "5", and the parameter is built exactly as before.

Both handlers also assume that the row exists, and the draw handler assumes that its source converts cleanly. GetDataRow gives null for a handle that has no data row behind it, for example when no row is focused, and indexing that null throws. In the draw handler, a database null in BBX2_SOURCE makes Convert.ToInt32 throw an InvalidCastException, and an empty string makes it throw a FormatException. None of these cases offers anything to switch, so I treat them all the way -1 is treated already: no button and no command.

I put the decision in one small private method that takes the view and a row handle, and both handlers ask it. Copying the -1 comparison into the click handler would be shorter, but the two copies could drift apart, and that kind of disagreement is the very problem here. Wrapping the click in a try with an empty catch would hide the missing-row exception but would still let the -1 row send its index. Blocking the editor from opening through another grid event would need that event to be attached wherever the grid is set up, and the handler would remain unprotected if it were reached some other way.

The check is deliberately narrow. It rejects -1, a missing row and text that does not parse as an integer, and it accepts every other number. A source of 2 is not a code I would expect, but today its button is painted and its click is sent, so I leave that alone instead of quietly tightening the rule to 0 and 1. Going through Convert.ToString before parsing means an integer column and a text column are both read correctly, and a database null becomes an empty string that fails to parse.

Three comments have to move with the behaviour. The overview at the top says that the toggle button sends the focused row's bit index without qualification, and the summary on the click handler says that access is gated only by the visibility of the column. The remark above the drawing branch mentions only -1. The lock state is still not checked in the click handler, so that part of the summary stays. The rest of the program reaches this form through its constructors and the form type, neither of which is affected.

A test should pin the agreement between drawing and clicking for the same row. Sources 0 and 1 should leave Handled untouched in the toggle branch and send the index once, while -1, a database null and an empty string should set Handled and send nothing. A click with no focused data row should return quietly. I would also keep one case with source 2, to record that it still sends.

@@ -6,8 +6,8 @@
  * `_controlsReference` key "BLUEBOX2_PROCESS_DATA_A". DataSourceChanged sets captions, fonts and
  * edit flags, the display-text handler maps coded cell values to text, and CustomDrawCell colours
  * and bands the cells. The lock button shows or hides the toggle column, and the toggle button
- * sends the focused row's bit index. Every command is sent by calling proposeChange and then
- * flushPendingChange on the same parameter key.
+ * sends the focused row's bit index, unless that row has no data source to switch. Every command
+ * is sent by calling proposeChange and then flushPendingChange on the same parameter key.
  */
 using System;
 using System.Data;
@@ -471,6 +471,23 @@
         }
 
         /// <summary>
+        /// Tells whether a BBX2 row has a data source that the toggle button can switch. Source -1
+        /// marks a row without one; a handle with no data row and a source that is not a number are
+        /// treated the same way. Any other number counts as a source, even one outside 0 and 1.
+        /// </summary>
+        private static Boolean hasSwitchableBBX2Source(GridView bbx2GridView, int rowHandle)
+        {
+            DataRow row = bbx2GridView.GetDataRow(rowHandle);
+            int source;
+            // A database null becomes an empty string here and fails to parse.
+            if (row == null || !int.TryParse(Convert.ToString(row["BBX2_SOURCE"]), out source))
+            {
+                return false;
+            }
+            return source != -1;
+        }
+
+        /// <summary>
         /// Runs only once the BBX2 grid is registered in `_controlsReference`. The logic colours
         /// depend on the row's BBX2_ID string, while the display text is chosen by the numeric
         /// BBX2_IDX, so a renamed id changes the colour but not the label. Exact Color.White marks
@@ -606,15 +623,12 @@
                 {
                 }
 
-                // For rows whose source is -1, setting Handled stops the default painting, so no
-                // toggle button is drawn in that cell.
-                if (e.Column.FieldName == "BBX2_TOGGLE")
-                {
-                    int source = Convert.ToInt32(bbx2GridView.GetDataRow(e.RowHandle)["BBX2_SOURCE"]);
-                    if (source == -1)
-                    {
-                        e.Handled = true;
-                    }
+                // For rows without a data source to switch, setting Handled stops the default
+                // painting, so no toggle button is drawn in that cell. The button click handler
+                // applies the same check.
+                if (e.Column.FieldName == "BBX2_TOGGLE" && !hasSwitchableBBX2Source(bbx2GridView, e.RowHandle))
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -759,7 +773,8 @@
         /// <summary>
         /// Sends the BBX2_IDX of the focused row, not of the row carried in the event arguments, as
         /// "BLUEBOX2_BIT_TRIGGER_A". It goes through `_agent.ParentAgent`, not the
-        /// ParentMonitor.Agent used by the BC30 triggers. The lock state is not checked here;
+        /// ParentMonitor.Agent used by the BC30 triggers. Nothing is sent when the focused row has
+        /// no data source to switch. The lock state is not checked here; apart from the row check,
         /// access is gated only by the toggle column being visible.
         /// </summary>
         private void ribeBBX2DataSourceToggle_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -770,6 +785,13 @@
                 GridView bbx2GridView = (GridView)bbx2GridControl.DefaultView;
 
                 int rowHandle = bbx2GridView.FocusedRowHandle;
+                // Leaving the button unpainted does not by itself keep a click from arriving here,
+                // so the row is checked again before anything is sent to the device.
+                if (!hasSwitchableBBX2Source(bbx2GridView, rowHandle))
+                {
+                    return;
+                }
+
                 String bit = bbx2GridView.GetDataRow(rowHandle)["BBX2_IDX"].ToString();
                 HazelnutParameterData pd = new HazelnutParameterData();
                 pd.SystemParameter = true;
